Refreshing a texture tab decodes the texture on the UI thread, so the whole editor stalls while a large one is rebuilt. Opening a tab can hit the same stall: if the tab is displayed before its load finishes, the texture is decoded a second time on the UI thread, and one of the two copies is never released. The editor should stay usable during every such decode. The preview must always end up on the newest texture, even when refreshes overlap or the tab is closed midway, and no decoded texture may be left behind.

The tab decodes textures in three places, and only one of them does it well. LoadAssetAsync pushes the decode to the thread pool and awaits it alongside the base load. The Loaded handler and RefreshAsync both build the texture inline. RefreshAsync does so right after awaiting the base refresh with no ConfigureAwait, so when it is called on the UI thread it resumes there, opens the resource stream and runs the Texture constructor. Input and painting wait until that constructor returns.

The Loaded handler has a second problem beyond the stall. When _textureAsset is still null it calls LoadTextureAsset itself, stores the result and gives it to the viewer. Nothing tells LoadAssetAsync that this happened. If its task is still running at that moment, it later assigns its own result to _textureAsset without looking at what is there.

With concrete objects: the load starts decoding T2, Loaded fires first, decodes T1 and shows it, and then the load completes and writes T2 into the field. The viewer now displays T1 while the field holds T2. Closing the tab disposes the viewer and the field's texture, so T1 is never explicitly disposed by the tab. I want that sequence to yield one decode, with T2 both shown and owned.

Moving the refresh decode to a worker with Task.Run is the obvious first step, and LoadAssetAsync already sets the precedent: it uses AssetManager from a pool thread today. That step alone is not enough, though. Once the decode is awaited, two refreshes can overlap and finish in either order, and the tab can be closed while one is running. An inline decode followed by an immediate swap has no such gap, so the swap has to learn about ordering at the same time.

I give every decode a number when it starts and remember the number of the texture currently held. A finished decode whose number is lower than the held one is disposed and ignored. Suppose the initial load is request 1 and two refreshes take 2 and 3. If 3 finishes first, the held number becomes 3, and when 2 arrives it fails the comparison and is released. If they finish in order, 2 is shown briefly and 3 replaces it. The inline code simply swaps in whatever it has just built, which is only right because nothing can come between.

An alternative is to treat a decode as stale as soon as a newer one has merely started. I prefer comparing with what has actually been taken over, for two reasons. If the newer decode throws, the older good result is still used instead of being thrown away. And a caller that awaits a refresh keeps a useful guarantee: when the call returns successfully on an open tab, the tab holds that refresh's texture or a newer one. The price is an occasional extra viewer load when refreshes finish in order.

Cancelling the older decode would be another route, but the Texture constructor is called with only the game info, a stream, the asset manager and a flag, so there is no token to pass in. A semaphore that serialises refreshes would also keep the order, but it would make the newest texture wait behind decodes nobody wants any more. The numbers only ever change on the UI thread, so they need no lock.

Closing fits into the same comparison. Closed sets the held number to int.MaxValue before it disposes the viewer, so any decode that completes afterwards compares lower and is disposed on arrival. This also covers a tab closed while the base part of the refresh is still awaited: the refresh takes its number later, but that number is still below the maximum. LoadAssetAsync hands its texture over by the same route, so a tab closed during opening no longer stores a texture after its cleanup has run.

For Loaded I separate two cases. If a load is in progress, the handler only marks the control as ready, and the load passes its texture to the viewer when it finishes. If no load is in progress and there is no texture, the existing fallback still applies, but on a worker. The ready flag now has to be set before the await, otherwise a repeated Loaded event would start another decode. Today a failure leaves the flag unset so that the next Loaded event tries again, and I keep that by resetting it when the attempt throws.

One small shift follows from this. A refresh that completes before the control has ever been loaded now only stores its texture, where today it hands it to the viewer immediately and Loaded hands it over again. The user sees the same picture, because Loaded shows whatever is stored. The order inside the swap stays: the viewer gets the new texture first, and the previous one is disposed afterwards.

The missing-resource check in RefreshAsync stays on the UI thread ahead of the decode, and the tab still asks to close when the entry is gone. I pass the entry found by that check into the worker instead of looking it up again there, so a deletion in between cannot turn into the "was not found" exception raised by LoadTextureAsset. That means splitting the stream and constructor part away from the lookup. The original-data flag is read before the worker starts, so the worker does not read a property of the control.

Letting the tab be usable without a texture opens a window that some handlers do not expect. Both import methods pass _textureAsset with a null-forgiving operator to the viewer once the import is done; they now skip that reload if nothing has been decoded yet and still announce the modification. The resize handler relies on that announcement alone, so it probably leads to a refresh, and the numbering then makes sure the refreshed texture beats the initial one. The drop handler reads the texture type to decide whether several files are allowed. With no texture that question has no answer, so several files dropped that early get a message asking to retry, while a single file goes through as usual.

For callers, the signatures do not change, and the editor factory still constructs the tab with the same two managers. What differs is timing: code that starts a refresh without awaiting it could find the new texture in place on return if the base refresh completed synchronously, and now it will not. Decode errors still reach whoever awaits the refresh. What remains to be checked is whether AssetManager tolerates a read from the pool while the user modifies assets, since refreshes are likelier than the initial load to coincide with that.

Tests should control when each decode completes. The cases worth pinning are: two refreshes finishing in reverse order leave the newer texture held and the older one disposed; Loaded raised during the load causes a single decode, and that texture reaches the viewer; closing during a refresh disposes the late texture and never touches the viewer; and a failing newer refresh surfaces its exception while an older one that succeeds is still shown. A multi-file drop before the first texture exists should produce the retry message and start no import.

@@ -1,11 +1,12 @@
 /*
  * Shows one texture asset in a viewer beside a property grid and lets the user export, import (by
  * menu, shortcut or file drop) and resize it. LoadAssetAsync decodes the texture on a worker task
- * while the base asset load runs, and the Loaded handler later hands that texture to the viewer,
- * decoding it there only if the async load left none. RefreshAsync rebuilds the texture from the
- * current resource and swaps it in, and Closed disposes both viewer and texture, so _textureAsset
- * is owned by this tab throughout. Two small data holders for a grid cell position and per-column
- * filter values sit alongside.
+ * while the base asset load runs, and the texture reaches the viewer once both that load and the
+ * Loaded handler have run, in either order. RefreshAsync rebuilds the texture from the current
+ * resource, also on a worker task, and swaps it in. Decodes are numbered so that a slow one never
+ * replaces a newer texture. Closed outdates all running decodes and disposes both viewer and
+ * texture, so _textureAsset is owned by this tab throughout. Two small data holders for a grid cell
+ * position and per-column filter values sit alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +70,24 @@
     public static bool IsPropertyGridExpanded => !EditorConfiguration.Current.HidePropertyGridOnTextureView;
 
     /// <summary>
-    /// Set by the Loaded handler so the viewer is loaded only once even when WPF raises Loaded
-    /// again.
+    /// Set by the Loaded handler so the viewer is set up only once even when WPF raises Loaded
+    /// again. Until then a decoded texture is stored but not shown.
     /// </summary>
     private bool _hasLoaded;
+    /// <summary>
+    /// True while LoadAssetAsync is running and will still deliver a texture.
+    /// </summary>
+    private bool _isAssetLoading;
     private Sdk.Resources.Texture? _textureAsset;
+    /// <summary>
+    /// Number of the most recently started decode. Used on the UI thread only.
+    /// </summary>
+    private int _lastTextureRequest;
+    /// <summary>
+    /// Number of the decode that produced the held texture, or int.MaxValue once the tab is closed,
+    /// which makes every decode outdated. Used on the UI thread only.
+    /// </summary>
+    private int _currentTextureRequest;
     /// <summary>
     /// Width remembered at the last collapse; null until the grid has been collapsed once.
     /// </summary>
@@ -95,21 +109,24 @@
     /// <inheritdoc />
     public override async Task LoadAssetAsync(AssetEntry entry, bool originalAsset)
     {
+        int request = ++_lastTextureRequest;
+
         // Decoding runs on the thread pool while the base load continues on the calling context;
         // both are awaited together so a failure in either surfaces here.
         Task<Sdk.Resources.Texture> textureTask = Task.Run(() => LoadTextureAsset(entry, originalAsset));
         Task baseLoadTask = base.LoadAssetAsync(entry, originalAsset);
 
+        _isAssetLoading = true;
         try
         {
             await Task.WhenAll(baseLoadTask, textureTask).ConfigureAwait(true);
             // The task has already completed at this point, so this only unwraps its result.
-            _textureAsset = await textureTask.ConfigureAwait(true);
+            AdoptTexture(request, await textureTask.ConfigureAwait(true));
         }
         catch
         {
             // If UI load fails after the decode has succeeded, the tab is disposed without
-            // Loaded ever wiring the texture in, leaving the decode owned by no one.
+            // ever taking the texture over, leaving the decode owned by no one.
             if (textureTask.IsCompletedSuccessfully)
             {
                 (await textureTask.ConfigureAwait(true)).Dispose();
@@ -117,6 +134,10 @@
             // Rethrows the original exception after the orphaned texture has been released.
             throw;
         }
+        finally
+        {
+            _isAssetLoading = false;
+        }
     }
 
     private Sdk.Resources.Texture LoadTextureAsset(AssetEntry entry, bool originalData)
@@ -125,28 +146,50 @@
         ResAssetEntry resEntry = AssetManager.GetResEntry(entry.Name)
             ?? throw new InvalidDataException($"Texture RES '{entry.Name}' was not found.");
 
+        return DecodeTexture(resEntry, originalData);
+    }
+
+    private Sdk.Resources.Texture DecodeTexture(ResAssetEntry resEntry, bool originalData)
+    {
         using MemoryStream stream = AssetManager.GetResStream(resEntry, originalData);
         // The using declaration disposes the stream when this method returns, so the stream is
         // available to the Texture constructor only.
         return new Sdk.Resources.Texture(App.GameInfo, stream, AssetManager, originalData);
     }
 
-    private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
-    {
-        if (!_hasLoaded)
-        {
-            textureViewer.ZoomToFit = EditorConfiguration.Current.TexturesFitToWindow;
-
-            // Covers the case where LoadAssetAsync did not store a texture before the control
-            // loaded.
-            if (_textureAsset == null)
+    private async void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
+    {
+        if (_hasLoaded)
+        {
+            return;
+        }
+
+        textureViewer.ZoomToFit = EditorConfiguration.Current.TexturesFitToWindow;
+
+        // Set before any await, so a repeated Loaded event starts no second decode and a texture
+        // that arrives from now on goes straight to the viewer.
+        _hasLoaded = true;
+
+        try
+        {
+            if (_textureAsset != null)
             {
-                _textureAsset = LoadTextureAsset(AssetEntry, IsViewOfOriginalData);
+                textureViewer.Load(_textureAsset);
             }
-
-            textureViewer.Load(_textureAsset);
-
-            _hasLoaded = true;
+            else if (!_isAssetLoading)
+            {
+                // Covers the case where there is no texture and no running LoadAssetAsync that
+                // would still deliver one.
+                AssetEntry entry = AssetEntry;
+                bool originalData = IsViewOfOriginalData;
+                await ReloadTextureAsync(() => LoadTextureAsset(entry, originalData)).ConfigureAwait(true);
+            }
+        }
+        catch
+        {
+            // Lets the next Loaded event try again.
+            _hasLoaded = false;
+            throw;
         }
     }
 
@@ -164,16 +207,45 @@
             return;
         }
 
-        using MemoryStream stream = AssetManager.GetResStream(resEntry, IsViewOfOriginalData);
-
-        Sdk.Resources.Texture texture = new(App.GameInfo, stream, AssetManager, IsViewOfOriginalData);
+        // Read here, so the worker task does not access a property of the control.
+        bool originalData = IsViewOfOriginalData;
+        await ReloadTextureAsync(() => DecodeTexture(resEntry, originalData)).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Runs the decode on the thread pool and takes its texture over afterwards. Has to be called
+    /// on the UI thread, which stays free while the decode runs.
+    /// </summary>
+    private async Task ReloadTextureAsync(Func<Sdk.Resources.Texture> decode)
+    {
+        int request = ++_lastTextureRequest;
+        Sdk.Resources.Texture texture = await Task.Run(decode).ConfigureAwait(true);
+        AdoptTexture(request, texture);
+    }
+
+    /// <summary>
+    /// Makes the texture the one held by this tab, or disposes it if a newer one is already held or
+    /// the tab has been closed.
+    /// </summary>
+    private void AdoptTexture(int request, Sdk.Resources.Texture texture)
+    {
+        if (request < _currentTextureRequest)
+        {
+            texture.Dispose();
+            return;
+        }
+
         // The new texture is shown before the old one is disposed, so the viewer never holds a
-        // disposed texture.
-        textureViewer.Load(texture);
+        // disposed texture. Before the control is loaded, showing it is left to the Loaded handler.
+        if (_hasLoaded)
+        {
+            textureViewer.Load(texture);
+        }
 
         // Dispose old resource
         _textureAsset?.Dispose();
         _textureAsset = texture;
+        _currentTextureRequest = request;
     }
 
     private async void Export_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -252,8 +324,12 @@
         await new Editor.Lib.Importers.TextureImporter(LegacyTextureResizerPrompts.CheckIfShouldResizeAsync).ImportAsync(AssetManager, ebxEntry, App.GameInfo, importSettingsFunc).ConfigureAwait(true);
 
         // Refresh asset
-        textureViewer.Load(_textureAsset!, true);
-        // Modification is announced after the viewer has reloaded the current texture.
+        if (_textureAsset != null)
+        {
+            textureViewer.Load(_textureAsset, true);
+        }
+        // Modification is announced after the viewer has reloaded the current texture, if there is
+        // one yet.
         InvokeOnAssetModified();
     }
 
@@ -269,7 +345,10 @@
         await new Editor.Lib.Importers.TextureImporter(LegacyTextureResizerPrompts.CheckIfShouldResizeAsync).ImportAsync(AssetManager, ebxEntry, fileNames, importSettingsFunc).ConfigureAwait(true);
 
         // Refresh asset
-        textureViewer.Load(_textureAsset!, true);
+        if (_textureAsset != null)
+        {
+            textureViewer.Load(_textureAsset, true);
+        }
         InvokeOnAssetModified();
     }
 
@@ -305,6 +384,10 @@
     {
         base.Closed();
 
+        // Outdates every decode still running, so its texture is disposed on arrival and never
+        // reaches the disposed viewer.
+        _currentTextureRequest = int.MaxValue;
+
         textureViewer?.Dispose();
         // The texture is disposed last, after the viewer that displays it.
         _textureAsset?.Dispose();
@@ -312,6 +395,14 @@
 
     private async void OnFilesDropped(string[] files)
     {
+        // Whether several files are acceptable depends on the texture type, which is unknown until
+        // the first decode has finished.
+        if (files.Length > 1 && _textureAsset == null)
+        {
+            _ = System.Windows.MessageBox.Show(Application.Current.MainWindow, "The texture has not finished loading. Please retry once it is shown.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+
         // Several dropped files are rejected only for 2D textures; other texture types accept
         // multiple files.
         if (files.Length > 1 && _textureAsset!.Type == Sdk.Resources.TextureType.TT_2d)
